The two chart endpoints, chart data and chart filter values, each repeat the same setup. Each loads the catalog, resolves the chart's filters, validates selections, replays the drill path, builds the one-entry current query list and applies filters. The copies can drift apart: a change to the drilled-query or keying rules must be made twice. The chart path should share one setup, as the dashboard path already does, with no change in results, errors or their order.

Today `GetChartDataAsync` and `GetChartFilterValuesAsync` run nearly the same sequence by hand. Each awaits `analytics.GetCatalogAsync`, then calls `AnalyticsDashboardFilterDiscovery.ResolveFilters([], ChartQueries(chart), catalog)` and `ValidateSelections`. Each then calls `ResolveRenderedAsync` with the request's drill path and wraps the drilled query as `new(chart.Id, rendered.Query)` in a one-item list. Finally each calls `Apply` with the chart id, the drilled query, filters, selections, that list and the catalog. The only differences are three. The filter-values path looks up the requested filter between resolving filters and validating selections. It reads its selections and path from `request.State`. It leaves the requested filter out when applying. The rule that filters run against the drilled query under the original chart id lives in two places. The comment explaining it appears only in `GetChartDataAsync`. The dashboard side already solved this with `DashboardState`, `ResolveDashboardAsync` and `ApplyDashboard`.

I want a chart-side counterpart: a small state record holding the catalog, resolved filters, the optionally found filter, the rendered chart and the current query list. A resolver fills it in, and an apply helper takes an optional filter id to exclude, mirroring `ApplyDashboard`. I could drop the filter lookup from the resolver and call `FindFilter` afterwards on the state's filters. That would move the lookup after `ValidateSelections`. A request with both an unknown filter id and a bad selection would then report the selection error instead of "The filter does not belong to this saved view." To keep the exact error order, the resolver takes a nullable filter id and performs the lookup at the same point as today. I keep selections and path as separate parameters rather than passing the request object. The two callers use different request shapes (`request` versus `request.State`), and the parameter types match what `ValidateSelections` and `ResolveRenderedAsync` already accept.

The apply helper filters with `filter.Id != excludingFilterId`. With a null id every filter is kept in its original order. So chart data applies the same filter list as before, only as a fresh list. The `Require` checks on the request stay in the public methods before the shared setup. An unknown chart still returns null first. A missing request or state still raises its own message, and `ValidateLookup` still runs before the catalog load. The `FirstOrDefault` target lookup and its `Require` stay in the filter-values method, now reading queries and catalog from the state.

Example: a chart with hierarchy levels Country, City and request drill path ["FR"] with no selections. The setup still validates an empty selection map and replays one step to a City query. It keys that query under the original chart id and applies no filters, so `ToData` receives the same rendered chart. A filter-values request for filter F with another filter G selected still resolves F first. It validates G, then applies only G to the drilled query before asking for F's values.

A test should pin down three things. The unknown-filter message still wins over an invalid selection. A replacement drill step still keys filters under the original chart id. The filter-values query still excludes only the requested filter.

@@ -63,20 +63,11 @@
         // This is checked after the chart lookup, so an unknown chart returns null even when the
         // request is missing.
         Require(request is not null, "Chart state is required.");
-        var catalog = await analytics.GetCatalogAsync(cancellationToken);
-        var filters = AnalyticsDashboardFilterDiscovery.ResolveFilters([], ChartQueries(chart), catalog);
-        // Selections are checked against the chart's filters before any drill replay, so an
-        // unknown filter id fails before more store or query calls.
-        ValidateSelections(filters, request.Filters);
-        var rendered = await ResolveRenderedAsync(userId, chart, request.DrillPath, catalog, cancellationToken);
-        // Filters are applied to the drilled query, not the saved one, so targets resolve against
-        // the fields the chart currently selects. The key stays the original chart id even after a
-        // replacement step.
-        var currentQueries = new List<AnalyticsDashboardChartQuery> { new(chart.Id, rendered.Query) };
-        var query = Apply(chart.Id, rendered.Query, filters, request.Filters, currentQueries, catalog);
+        var state = await ResolveChartAsync(userId, chart, request.Filters, request.DrillPath, null, cancellationToken);
+        var query = ApplyChart(chart.Id, state, request.Filters);
         // The original id is passed separately because rendered.Chart may be a replacement chart
         // with a different id.
-        return ToData(chart.Id, rendered, await analytics.QueryAsync(query, cancellationToken), false);
+        return ToData(chart.Id, state.Rendered, await analytics.QueryAsync(query, cancellationToken), false);
     }
 
     /// <summary>Loads data for every chart on the saved dashboard at the requested drill paths.</summary>
@@ -122,23 +113,46 @@
         Require(request?.State is not null, "Chart state is required.");
         // Paging and search limits are checked before the catalog is loaded.
         ValidateLookup(request.Search, request.Skip, request.Take);
-        var catalog = await analytics.GetCatalogAsync(cancellationToken);
-        var filters = AnalyticsDashboardFilterDiscovery.ResolveFilters([], ChartQueries(chart), catalog);
-        var filter = FindFilter(filters, filterId);
-        ValidateSelections(filters, request.State.Filters);
-        var rendered = await ResolveRenderedAsync(userId, chart, request.State.DrillPath, catalog, cancellationToken);
-        var currentQueries = new List<AnalyticsDashboardChartQuery> { new(chart.Id, rendered.Query) };
+        var state = await ResolveChartAsync(userId, chart, request.State.Filters, request.State.DrillPath, filterId, cancellationToken);
         // With a single query there is at most one chart item, so the first target is the only one
         // that matters.
-        var target = AnalyticsDashboardFilterEngine.ResolveTargets(filter, currentQueries, catalog).FirstOrDefault();
+        var target = AnalyticsDashboardFilterEngine.ResolveTargets(state.Filter!, state.Queries, state.Catalog).FirstOrDefault();
         Require(target is not null, "This filter is not connected to the current chart.");
         // The requested filter is left out so its own current choice does not narrow the values it
         // lists. For example, a checklist with one region ticked still lists every region allowed
         // by the other selections.
-        var query = Apply(chart.Id, rendered.Query,
-            filters.Where(item => item.Id != filterId).ToList(), request.State.Filters, currentQueries, catalog);
+        var query = ApplyChart(chart.Id, state, request.State.Filters, filterId);
         return await analytics.GetFilterValuesAsync(new(query, target.Field, request.Search, request.Skip, request.Take), cancellationToken);
     }
+
+    /// <summary>
+    /// The standalone-chart counterpart of DashboardState. Filter is the requested filter, or null
+    /// when no filter id was given.
+    /// </summary>
+    private sealed record ChartState(AnalyticsCatalog Catalog, IReadOnlyList<AnalyticsDashboardFilter> Filters,
+        AnalyticsDashboardFilter? Filter, RenderedChart Rendered, List<AnalyticsDashboardChartQuery> Queries);
+    private async Task<ChartState> ResolveChartAsync(Guid userId, AnalyticsChartDefinition chart,
+        IReadOnlyDictionary<Guid, AnalyticsDashboardFilterSelection> selections, IReadOnlyList<string> path,
+        Guid? filterId, CancellationToken cancellationToken)
+    {
+        var catalog = await analytics.GetCatalogAsync(cancellationToken);
+        var filters = AnalyticsDashboardFilterDiscovery.ResolveFilters([], ChartQueries(chart), catalog);
+        // A requested filter is looked up before selections are checked, so an unknown filter id
+        // is reported first. Selections are checked before any drill replay, so an unknown
+        // selection id fails before more store or query calls.
+        var filter = filterId is null ? null : FindFilter(filters, filterId.Value);
+        ValidateSelections(filters, selections);
+        var rendered = await ResolveRenderedAsync(userId, chart, path, catalog, cancellationToken);
+        // Filters are applied to the drilled query, not the saved one, so targets resolve against
+        // the fields the chart currently selects. The key stays the original chart id even after a
+        // replacement step.
+        return new(catalog, filters, filter, rendered, [new(chart.Id, rendered.Query)]);
+    }
+    private static AnalyticsQuery ApplyChart(Guid chartId, ChartState state,
+        IReadOnlyDictionary<Guid, AnalyticsDashboardFilterSelection> selections, Guid? excludingFilterId = null) =>
+        // A null excludingFilterId keeps every filter, because no filter compares equal to null.
+        Apply(chartId, state.Rendered.Query, state.Filters.Where(filter => filter.Id != excludingFilterId).ToList(),
+            selections, state.Queries, state.Catalog);
 
     /// <summary>Loads one page of values for a saved dashboard filter.</summary>
     public async Task<AnalyticsFilterValuesPage?> GetDashboardFilterValuesAsync(Guid userId, Guid dashboardId, Guid filterId,
